The Chart button on the alarm statistics view does nothing: its click handler is empty, so the grouped alarm counts can only be read as numbers in the grid. Clicking Chart should open a window that shows the current statistics rows as a bar chart. Each bar should carry the row's rank and title, its count and share of the total, and the same serious/secondary colouring as the grid. The chart should follow later reloads and language changes while it stays open, and close with the view. The button should only be usable when there are rows to show.

Today the view wires `BtnChart.Click` to `BtnChart_Click` in the constructor, and the handler body is empty. The button is live from the first paint, and pressing it has no effect at all. Everything a chart needs is already computed, though. `LoadDataAsync` groups the entries, fills in `Count` and `Ratio` for each `AlarmLogStatistics`, sorts by count descending and renumbers `RowNum`. It then swaps the result into `_dataList` on the UI thread. The missing piece is purely the presentation.

One option is to draw the chart into a snapshot taken at click time. I prefer to paint straight from `_dataList`. That list is only ever cleared and refilled inside the `BeginInvoke` block on the UI thread, and painting also happens on the UI thread. So a paint handler can read it without copying or locking. As a bonus, the chart stays correct after every later reload: a new search, an alarm manager callback through `RefreshData`, or the reload that `OnLanguageChanged` triggers. All the chart needs is a repaint at the end of that same `BeginInvoke` block, right after `DgvMain.Refresh()`.

I also considered a charting library, but nothing like that is used in this file. The drawing needed is a column of horizontal bars, and plain `System.Drawing` on a `Panel` covers it without a new dependency. The window itself is a plain `Form` built in code, because the designer offers no chart surface. It is shown modeless and owned by `FindForm()`, so the user can keep changing the time window and filter while it is open. Ownership also closes it along with the host form.

State lives in two fields, `_chartForm` and `_chartCanvas`, plus two layout constants for row height and margin. A second click while the window is open refreshes it and activates it rather than opening a duplicate. `FormClosed` clears both fields, so the next click builds a fresh window. Every other access checks for null or disposed before touching them.

Layout is the fiddliest part, because the number of groups has no upper bound. The canvas is docked to fill the form, and the form has `AutoScroll` on. On each refresh the form's `AutoScrollMinSize` is set to two margins plus one row height per row, with zero width so there is never a horizontal scrollbar. Docking fills the display rectangle, which grows with the scroll minimum, so long lists scroll vertically. Short lists simply leave empty space below the bars. Resizing the canvas invalidates it, because a plain `Panel` does not redraw fully on resize by itself. The canvas also gets the same `SetDoubleBuffered(true)` call the file already uses on `tlpHeader` and `DgvMain`, which avoids flicker while scrolling.

Each row paints three things. On the left is a label of the form "RowNum. Title", trimmed with an ellipsis inside a label column of at most a third of the width and never more than 260 pixels. Next comes a bar whose length is the row's count divided by the largest count, times the free bar area. Last comes a value text of "Count (Ratio as P2)". That P2 format gives exactly the percentages the grid shows, such as 60.00%. The largest count is always at least 1, because every group holds at least one entry. The paint handler returns early when the list is empty, so the division is safe. I also clamp the bar width to at least one pixel so a tiny share stays visible.

A worked example: three groups with counts 6, 3 and 1. Today the grid shows them ranked 1 to 3 with ratios 60.00%, 30.00% and 10.00%, and Chart does nothing. After the change, with a bar area of 400 pixels, the bars measure 400, 200 and 67 pixels (1/6 of 400 is 66.67, rounded). The value texts read "6 (60.00%)", "3 (30.00%)" and "1 (10.00%)". The labels start with "1.", "2." and "3." in the same order as the grid, because `RefreshIndex` already numbered the sorted list.

Bar colour must match the grid's row colouring. Otherwise the chart would tell a different story from the table beside it. `DgvMain_RowPrePaint` picks `SeriousAlarmColor` when `Level` is non-empty and equals `AlarmResources.StrAlarmLevel_High`, and `SecondaryAlarmColor` otherwise. I pull that decision into one small helper, `GetLevelColor`, and call it from both the row pre-paint and the bar painting. The two places then cannot drift apart. The grid's behaviour is unchanged by this, since the helper's condition is the same one.

The window's caption is taken from `BtnChart.Text` on every refresh, so no new resource string is needed. On a language change, `OnLanguageChanged` calls `SetLanguage` first, which relabels the button. It then runs `LoadDataListAsync`, and that reload ends in the chart refresh. By then the caption, the titles and the level strings are all in the new language. Background, fore colour and font come from the user control itself, so the window follows the theme the control is currently in.

Enabling the button: it starts disabled in the constructor, after the design-mode return, so the designer still shows it as laid out. After each successful load it is set to enabled exactly when `_dataList` has rows. On an inverted range, or when the query throws, the early return and the catch in `LoadDataAsync` skip the `BeginInvoke` block. The grid keeps its old rows there, and the button and chart keep their old state too, which matches. The click handler also returns when the list is empty, as a second line of defence.

Disposal needs one addition. `UserControl_Disposed` already detaches the language handler and the alarm manager callbacks inside a try block that swallows everything. I close an open chart window there too, before the unsubscribing. Otherwise a window painting from the list of a disposed control could outlive it. Closing it raises `FormClosed`, which clears the fields. The file header's last sentence also gets a note that disposal closes the chart window, so the summary stays accurate.

Nothing a caller relies on changes. The constructor signature is the same. `LoadDataListAsync` and `LoadDataAsync` keep their signatures and results, and the form that hosts the control only adds it to its `Controls`. The sole visible difference for callers is that the Chart button now starts disabled and does something when pressed.

A test of this should check the bar geometry for the 6/3/1 example: widths of 400, 200 and 67 for a 400-pixel area, with the first bar full length. It should check that a single group fills the whole area at 100.00%, and that the value text matches the grid's ratio formatting. It should also check that `GetLevelColor` returns `SeriousAlarmColor` only for the high-level string, and `SecondaryAlarmColor` for an empty or null level. Finally, the button should be disabled after a load that returns no entries, and enabled after one that returns some.

@@ -5,7 +5,8 @@
  * LoadDataListAsync and LoadDataAsync, and only the final swap of the bound list is sent back to
  * the UI thread. Load binds the grid, fills the pickers and subscribes to the alarm manager's
  * update, delete and import callbacks and to language changes. Each of these triggers a reload,
- * and Disposed removes the same subscriptions.
+ * and Disposed removes the same subscriptions. The Chart button opens a bar chart of the same rows,
+ * painted straight from the bound list and refreshed after every load; Disposed closes it too.
  */
 using Garretor.Dispenser.Entities.Alarms;
 using Garretor.Dispenser.Alarms;
@@ -48,6 +49,19 @@
         /// </summary>
         private SortableBindingList<AlarmLogStatistics> _dataList;
 
+        /// <summary>
+        /// Chart window opened by BtnChart; it paints straight from _dataList, so it is only touched
+        /// on the UI thread and is repainted whenever a load swaps the rows. Both fields are cleared
+        /// when the window closes.
+        /// </summary>
+        private Form _chartForm;
+
+        private Panel _chartCanvas;
+
+        private const int ChartRowHeight = 28;
+
+        private const int ChartMargin = 12;
+
         private readonly IUserManager _userManager;
 
         public UcAlarmStatistics()
@@ -63,6 +77,8 @@
             tlpHeader.SetDoubleBuffered(true);
             Load += UcAlarm_Load;
             BtnChart.Click += BtnChart_Click;
+            // Enabled again by LoadDataAsync once a load produces at least one row.
+            BtnChart.Enabled = false;
             _userManager = GlobalUserManager.Instance;
 
             Disposed += UserControl_Disposed;
@@ -79,6 +95,8 @@
             {
                 try
                 {
+                    // The chart paints from this control's list, so it must not outlive it.
+                    if (_chartForm != null && !_chartForm.IsDisposed) _chartForm.Close();
                     GlobalInternationalizationManager.Language.OnLanguageChanged -= OnLanguageChanged;
                     _alarmManager.UnsubscribeAlarmEntryUpdated(RefreshData);
                     _alarmManager.UnsubscribeAlarmEntryDeleted(RefreshData);
@@ -167,9 +185,108 @@
         [Browsable(true), Category("Garretor")]
         public Color SecondaryAlarmColor { get; set; } = Color.FromArgb(00, 0xF1, 00);
 
+        /// <summary>
+        /// Opens a modeless chart window owned by the host form; a second click refreshes and
+        /// activates the open window instead of opening another one.
+        /// </summary>
         private void BtnChart_Click(object sender, EventArgs e)
         {
-
+            if (_dataList == null || _dataList.Count == 0) return;
+
+            if (_chartForm != null && !_chartForm.IsDisposed)
+            {
+                RefreshChart();
+                _chartForm.Activate();
+                return;
+            }
+
+            _chartForm = new Form
+            {
+                StartPosition = FormStartPosition.CenterScreen,
+                Size = new Size(800, 500),
+                MinimumSize = new Size(400, 240),
+                AutoScroll = true,
+                ShowInTaskbar = false,
+                BackColor = BackColor,
+                ForeColor = ForeColor,
+                Font = Font
+            };
+            _chartCanvas = new Panel
+            {
+                Dock = DockStyle.Fill
+            };
+            _chartCanvas.SetDoubleBuffered(true);
+            _chartCanvas.Paint += ChartCanvas_Paint;
+            _chartCanvas.Resize += (s, args) => ((Control)s).Invalidate();
+            _chartForm.Controls.Add(_chartCanvas);
+            _chartForm.FormClosed += (s, args) =>
+            {
+                _chartCanvas = null;
+                _chartForm = null;
+            };
+            RefreshChart();
+            _chartForm.Show(FindForm());
+        }
+
+        /// <summary>
+        /// Sizes the chart's scroll area to the current row count and repaints it; runs on the UI
+        /// thread after every load. The caption follows the button text, so it changes language too.
+        /// </summary>
+        private void RefreshChart()
+        {
+            if (_chartForm == null || _chartForm.IsDisposed || _chartCanvas == null) return;
+            _chartForm.Text = BtnChart.Text;
+            _chartForm.AutoScrollMinSize = new Size(0, ChartMargin * 2 + _dataList.Count * ChartRowHeight);
+            _chartCanvas.Invalidate();
+        }
+
+        /// <summary>
+        /// One horizontal bar per row in list order: "RowNum. Title" on the left, a bar scaled to the
+        /// largest count, then "Count (Ratio)" with the ratio shown as a percentage like the grid.
+        /// </summary>
+        private void ChartCanvas_Paint(object sender, PaintEventArgs e)
+        {
+            var canvas = (Control)sender;
+            var g = e.Graphics;
+            g.Clear(canvas.BackColor);
+            if (_dataList == null || _dataList.Count == 0) return;
+
+            // Every group holds at least one entry, so maxCount is never 0 here.
+            int maxCount = _dataList.Max(q => q.Count);
+            int labelWidth = Math.Min(canvas.Width / 3, 260);
+            int valueWidth = 140;
+            int barAreaWidth = Math.Max(canvas.Width - ChartMargin * 2 - labelWidth - valueWidth, 1);
+            int barHeight = ChartRowHeight - 8;
+
+            using (var textBrush = new SolidBrush(canvas.ForeColor))
+            using (var format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+            {
+                for (int i = 0; i < _dataList.Count; i++)
+                {
+                    var item = _dataList[i];
+                    int top = ChartMargin + i * ChartRowHeight;
+
+                    var labelRect = new RectangleF(ChartMargin, top, Math.Max(labelWidth - 6, 1), ChartRowHeight);
+                    g.DrawString($"{item.RowNum}. {item.Title}", canvas.Font, textBrush, labelRect, format);
+
+                    int barWidth = Math.Max((int)Math.Round((double)item.Count / maxCount * barAreaWidth), 1);
+                    using (var barBrush = new SolidBrush(GetLevelColor(item.Level)))
+                    {
+                        g.FillRectangle(barBrush, ChartMargin + labelWidth, top + 4, barWidth, barHeight);
+                    }
+
+                    var valueRect = new RectangleF(ChartMargin + labelWidth + barWidth + 6, top, valueWidth, ChartRowHeight);
+                    g.DrawString($"{item.Count} ({item.Ratio:P2})", canvas.Font, textBrush, valueRect, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the grid rows and the chart bars so both colour a level the same way.
+        /// </summary>
+        private Color GetLevelColor(string level)
+        {
+            return !string.IsNullOrEmpty(level) && level == AlarmResources.StrAlarmLevel_High ? SeriousAlarmColor : SecondaryAlarmColor;
         }
 
         /// <summary>
@@ -243,6 +360,8 @@
                     _dataList.Clear();
                     _dataList.InsertRange(0, source);
                     DgvMain.Refresh();
+                    BtnChart.Enabled = _dataList.Count > 0;
+                    RefreshChart();
                 });
             }
             catch (Exception ex)
@@ -357,14 +476,7 @@
                 DataGridViewRow row = DgvMain.Rows[e.RowIndex];
                 if (!(DgvMain.Rows[e.RowIndex].DataBoundItem is AlarmLogStatistics item)) return;
 
-                if (!string.IsNullOrEmpty(item.Level) && item.Level == AlarmResources.StrAlarmLevel_High)
-                {
-                    row.DefaultCellStyle.ForeColor = SeriousAlarmColor;
-                }
-                else
-                {
-                    row.DefaultCellStyle.ForeColor = SecondaryAlarmColor;
-                }
+                row.DefaultCellStyle.ForeColor = GetLevelColor(item.Level);
             }
             catch (Exception ex)
             {
